The stage loading code is harder to follow than the small job it does. Reading the stage parameters repeats almost the same long parsing call for each value, under local names that disagree with the properties they end up in. The naming rule for classifier part files is worked out separately in two places, one of them leaning on the length of a search pattern. StageParameters also declares every value twice. Please simplify this so each rule is stated once and the names agree. Accepted files, results, exceptions and messages must all stay as they are.

I start with ParseStageParameters, because that is where the repetition costs most. Five statements in a row split a line on '=', take index 1 and parse the text. The first two spell out the same double.TryParse call with AllowDecimalPoint and the invariant culture, and the next two do the same for int.TryParse. The only real differences are the line index and the target variable, and they are buried in very long lines.

The names make it worse. The first value is called defaultAdaBoostThreshold, yet it goes into the scaleFactor parameter of StageParameters. The second, defaultDecisionTreeThreshold, becomes scoreThreshold, and needEqualize becomes useIntegralImage. A comment has to explain the mapping by position because the code cannot. If the locals carry the names of the properties they fill, a reader can check the mapping directly.

The second repeated idea is the part file name. LoadStageClassifiers selects first parts by looking at file[file.Length - EncryptedFilePattern.Length], which works only because "*.enc" has five characters, one more than ".enc". LoadEncryptedClassifier then finds the same digit again by subtracting the extension length and one more. Both rely on one convention: the character before the extension is the part index. Neither place names it.

For the parameters I extract all five values first and then parse them in one condition. The two numeric formats go into small helpers, TryParseDecimal and TryParseInteger, so the number styles and culture are written once each. The boolean keeps its plain bool.TryParse call, since it is used only once and a wrapper would add nothing.

Extracting first is not just a matter of taste. Today all five Split calls run before the success flags are checked, so a line without '=' throws IndexOutOfRangeException even when an earlier value is malformed. If I put the split inside a helper and chained the helpers with &&, a bad first value would stop the chain and produce FileFormatException instead. Building the whole values array before any parsing keeps the present precedence, and short-circuiting afterwards is harmless because the remaining steps only return true or false.

A concrete case shows it. Suppose the first line is "a=-0.5" and the fourth is "height" with no equals sign. At present the first TryParse yields false, then params_Txt[3].Split('=')[1] throws IndexOutOfRangeException. Under the new lines the same index expression throws while the array is built, before "-0.5" is looked at. If the fourth line is "height=40" instead, both versions reach the check with a failed first value and throw the FileFormatException saying the data is incorrect, with the path in it.

The accepted number format has to stay narrow as well. AllowDecimalPoint on its own takes "0.5" but refuses "-0.5", spaces and exponents, while the dimensions use NumberStyles.Integer, which does allow a sign and surrounding spaces. It is tempting to fold both into one generic parser with a common style, but that would quietly change which files load. Two helpers with their own styles are the honest reduction.

The minimum of five lines becomes a constant, StageParameterCount, used both for the length check and for Take. That ties the two together: the check guarantees that Take yields five entries, so values[4] is always in range. Lines after the fifth are still ignored, including any that have no equals sign, because Take stops before them.

For the part files I introduce EncryptedExtension and build the search pattern from it, so the pattern keeps its value of "*.enc". IsFirstPart then subtracts the extension length and one, which is the same offset of five as before. For "stage0.enc", with length 10, both versions look at index 5 and find '0', so the file is kept. For "stage1.enc" both find '1' and skip it.

I consider writing IsFirstPart as an end-of-name test on the file name without its extension. It reads nicely, but it is not quite the same test: on some frameworks a three-letter pattern such as "*.enc" can also match longer extensions, and a name like "stage0.encx" would then pass, where the present offset lands on the dot and rejects it. Keeping the fixed offset avoids altering the set of files.

GetPartPath holds the other half of the convention. Given "stage0.enc" and index 2, the extension is ".enc", the stem is the first five characters, "stage", and the result is "stage2.enc", exactly what the inline expression gives now. It still takes the extension from the path itself. The FileInfo object is no longer needed, because it only supplied the full name and the extension; the paths come from Directory.GetFiles and FileStream can open them directly.

The surrounding behaviour of the load needs care. ToList has to stay at the end of the chain so that loading runs inside the try in LoadStageClassifiers and failures are still logged there. In LoadEncryptedClassifier the part file is still opened outside the inner try, so a missing part skips the inner catch just as it does now. ClassifierPartCount also remains the loop bound, read as the loop runs.

In StageParameters, each of the four values has a private readonly field and a property that only returns it. Get-only auto-properties say the same in one declaration and can still be assigned only during construction. ClassifierModel exposes a StageParameters through its Parameters property, so the property names, types and constructor signature have to stay, and they do. HardHatDetectionAnalyst creates the loader with no arguments and HardHatDetector2 goes through LoadClassifiers, and neither of those is affected.

A test should pin the points where a simplification could slip. Five valid lines should give the expected ScaleFactor, ScoreThreshold, WindowSize and UseIntegralImage, with distinct values so that a swap shows up. Four lines and a "-0.5" threshold should each give FileFormatException with their own message, and the mixed case above should give IndexOutOfRangeException. For the files, a folder with parts 0, 1 and 2 of one classifier should yield a single blob joined in that order. I would also check that an extra sixth line without an equals sign still loads.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -30,7 +31,9 @@
     private static readonly string ClassifiersDirectory = Path.Combine(DetectionSettings.AppDirectory, "cls");
 
     private const string StageParamsFileName = "stageparams.txt"; // name of the stage parameters file
-    private const string EncryptedFilePattern = "*.enc"; // search pattern of the encrypted classifier files
+    private const string EncryptedExtension = ".enc"; // extension of the encrypted classifier files
+    private const string EncryptedFilePattern = "*" + EncryptedExtension; // search pattern of the encrypted classifier files
+    private const int StageParameterCount = 5; // number of lines used from the stage parameters file
 
     public IReadOnlyList<ClassifierModel> LoadClassifiers()
     {
@@ -53,11 +56,12 @@
     {
         try
         {
-            // Only files whose character just before ".enc" is '0' are kept, because the
-            // five-character pattern length lands on that index: for "stage0.enc" (length 10),
-            // index 5 is '0'. Each kept file names the first part of one classifier, and ToList
-            // forces the loading to run inside this try.
-            var result = Directory.GetFiles(directory, EncryptedFilePattern).Where(file => (file[file.Length - EncryptedFilePattern.Length] == '0')).Select(LoadEncryptedClassifier).ToList();
+            // Each first part stands for one classifier, and ToList forces the loading to run
+            // inside this try.
+            var result = Directory.GetFiles(directory, EncryptedFilePattern)
+                .Where(IsFirstPart)
+                .Select(LoadEncryptedClassifier)
+                .ToList();
             // An empty result is turned into an exception here so that the catch below logs it
             // like any other load error before rethrowing.
             if (result.Count <= 0)
@@ -76,42 +80,64 @@
 
     private static StageParameters ParseStageParameters(string path)
     {
-        var params_Txt = File.ReadAllLines(path);
-        // At least five lines are needed and any after the fifth are ignored; a line without '='
-        // makes the [1] index throw IndexOutOfRangeException rather than FileFormatException.
-        if (params_Txt.Length < 5)
+        var lines = File.ReadAllLines(path);
+        if (lines.Length < StageParameterCount)
         {
             throw new FileFormatException(string.Format("HardHatDetection: Stage parameters file format is incorrect: {0}", path));
         }
 
-        // Values map by position: line one becomes ScaleFactor, line two ScoreThreshold, lines
-        // three and four WindowSize, and line five UseIntegralImage. AllowDecimalPoint alone
-        // rejects signs, spaces and exponents, so "0.5" parses but "-0.5" fails.
-        var defaultAdaBoostThresholdResult = double.TryParse(params_Txt[0].Split('=')[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var defaultAdaBoostThreshold); // index 1 = value taken after '='
-        var defaultDecisionTreeThresholdResult = double.TryParse(params_Txt[1].Split('=')[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var defaultDecisionTreeThreshold);
-        var widthResult = int.TryParse(params_Txt[2].Split('=')[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var width);
-        var heightResult = int.TryParse(params_Txt[3].Split('=')[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var height);
-        var needEqualizeResult = bool.TryParse(params_Txt[4].Split('=')[1], out var needEqualize);
-        if (!(defaultDecisionTreeThresholdResult && defaultAdaBoostThresholdResult && widthResult && heightResult && needEqualizeResult))
+        // Lines after the last parameter are ignored. Every value is taken from behind its '='
+        // before any is parsed, so a line without '=' throws IndexOutOfRangeException even when
+        // an earlier value is malformed.
+        var values = lines.Take(StageParameterCount).Select(line => line.Split('=')[1]).ToArray();
+
+        // Values map by position, not by the name in front of '='.
+        if (!(TryParseDecimal(values[0], out var scaleFactor)
+            && TryParseDecimal(values[1], out var scoreThreshold)
+            && TryParseInteger(values[2], out var width)
+            && TryParseInteger(values[3], out var height)
+            && bool.TryParse(values[4], out var useIntegralImage)))
         {
             throw new FileFormatException(string.Format("HardHatDetection: Stage parameters file data is incorrect: {0}", path));
         }
 
-        var size = new Size(width, height);
-        return new StageParameters(defaultAdaBoostThreshold, defaultDecisionTreeThreshold, size, needEqualize);
+        return new StageParameters(scaleFactor, scoreThreshold, new Size(width, height), useIntegralImage);
+    }
+
+    // AllowDecimalPoint alone rejects signs, spaces and exponents, so "0.5" parses but "-0.5"
+    // fails.
+    private static bool TryParseDecimal(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseInteger(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The one character before the extension is the part index, so "stage0.enc" is a first part.
+    private static bool IsFirstPart(string path)
+    {
+        return path[path.Length - EncryptedExtension.Length - 1] == '0';
+    }
+
+    // Replaces the part index, so "stage0.enc" with index 2 yields "stage2.enc".
+    private static string GetPartPath(string firstPartPath, int partIndex)
+    {
+        var extension = Path.GetExtension(firstPartPath);
+        var stem = firstPartPath.Substring(0, firstPartPath.Length - extension.Length - 1);
+        return stem + partIndex + extension;
     }
 
     private static byte[] LoadEncryptedClassifier(string path)
     {
-        var file_enc = new FileInfo(path);
-
         var stageMemStream = new MemoryStream();
         for (var i = 0; i < ClassifierPartCount; i++)
         {
-            // Part paths drop the extension and the one character before it, then append the
-            // index, so "stage0.enc" yields "stage0.enc", "stage1.enc" and "stage2.enc". A missing
-            // part throws here, outside the inner try, and is logged by LoadStageClassifiers.
-            using (var fs_enc_stream = new FileStream(file_enc.FullName.Substring(0, file_enc.FullName.Length - file_enc.Extension.Length - 1) + i + file_enc.Extension, FileMode.Open, FileAccess.Read))
+            // A missing part throws here, outside the inner try, and is logged by
+            // LoadStageClassifiers.
+            using (var fs_enc_stream = new FileStream(GetPartPath(path, i), FileMode.Open, FileAccess.Read))
             {
                 // A part that fails to decrypt is logged and the error is rethrown to the caller.
                 try
@@ -136,24 +162,19 @@
     internal const string MarkerOne = "rF";
     internal const string MarkerTwo = "Nf";
 
-    private readonly double _scaleFactor;
-    private readonly double _scoreThreshold;
-    private readonly Size _windowSize;
-    private readonly bool _useIntegralImage;
+    public double ScaleFactor { get; }
 
-    public double ScaleFactor => _scaleFactor;
+    public double ScoreThreshold { get; }
 
-    public double ScoreThreshold => _scoreThreshold;
+    public Size WindowSize { get; }
 
-    public Size WindowSize => _windowSize;
-
-    public bool UseIntegralImage => _useIntegralImage;
+    public bool UseIntegralImage { get; }
 
     public StageParameters(double scaleFactor, double scoreThreshold, Size windowSize, bool useIntegralImage)
     {
-        _scaleFactor = scaleFactor;
-        _scoreThreshold = scoreThreshold;
-        _windowSize = windowSize;
-        _useIntegralImage = useIntegralImage;
+        ScaleFactor = scaleFactor;
+        ScoreThreshold = scoreThreshold;
+        WindowSize = windowSize;
+        UseIntegralImage = useIntegralImage;
     }
 }
